Reading `Root` on a company never finishes when the saved parents form a loop, such as two companies that are each other's parent. The class also offers no way to ask for all companies above or below a given one, or whether one sits under another, so callers have to write that walk themselves. Reading the root must always end: on a loop it gives the last company reached before one repeats, and a parent that no longer exists ends the chain. Callers should also be able to get those lists and that answer. Sound hierarchies keep today's root.

`Root` is the only place here that climbs the company hierarchy, and it does so for one purpose. It fetches a fresh copy of the current company, gives that copy the current parent, and then keeps replacing `rootCompany` with its own parent until it meets one whose `Parent` reports `IsNew`. The companies it passes on the way are thrown away, so anyone who wants the path, and not just the top, has to repeat the climb.

The more serious matter is the loop condition. `while (!rootCompany.Parent.IsNew)` ends only when some ancestor has no parent. Nothing remembers which companies have already been seen, so the property relies entirely on the saved data being a proper tree. Parent references are ordinary data, and nothing in this property guards against two companies pointing at each other, or one pointing at itself.

Take a sound chain first: 3 has parent 2, 2 has parent 1, and 1 has none. Today the getter loads 3 and its parent 2, sees that 2 is saved, enters the loop, fetches 2, then fetches 1, and stops because the parent of 1 is new. The result is company 1. That result has to survive.

Now take 5 with parent 6 and 6 with parent 5. The getter starts at 5 with parent 6, fetches 6, finds its parent 5 saved, fetches 5, finds 6 saved, and continues without end. Each pass is another fetch, so the thread does not just spin, it keeps asking for data. A company that is its own parent behaves the same way with a single identifier.

I want one climb that keeps what it finds and remembers where it has been. `GetAncestors` collects the companies above this one, nearest first, and holds the identifiers already met in a `HashSet<int>` that starts with this company's own. The condition becomes `!ancestor.IsNew && visited.Add(ancestor.Identifier)`, so the walk ends at a missing parent or at the first repeat. Because each step adds a new identifier, it cannot run longer than the number of saved companies.

For 3, 2, 1 the list is 2 then 1, and `Root` takes the last entry, 1, as before. For the pair 5 and 6, starting at 5, the set holds 5, then 6 is added, then 5 is refused, so the list is just 6 and `Root` gives 6. Starting from 6 it gives 5. For a company that is its own parent the list is empty, and `Root` returns the instance itself, exactly as it does for a company without a parent.

I considered throwing on a loop instead. No company in a loop is truly the root, so an exception would be more honest in one sense. But `Root` is a property, probably read while showing a company, and a failure there would hide the very record somebody needs to open to correct the parent. A finite, documented answer serves better, and the summary comment on `Root` states what it is. A fixed depth limit is the other shortcut, but it would cut off a deep valid hierarchy while still repeating companies in a short loop.

The start of `Root` keeps its first fetch and its answer for an unsaved company. The copy is still built from `this.Identifier` with `this.LoadSpan`, and if it is new, the caller still receives a blank `Company`. What goes is the assignment of a parent to that copy, since the climb begins from this instance's own `ParentID`. That keeps a parent changed in memory but not yet saved in effect, as it is today through `this.Parent.Identifier`.

The root that is handed back deserves care. Today the last fetch uses the load span carried along from this company, so a caller who asked for certain relationships gets them on the root too. The companies in the list are loaded with much less. So `Root` fetches the final identifier once more with `this.LoadSpan` and does not return the light copy. That costs one extra fetch, but the present code also loads the direct parent twice, so I accept it. The line that set `ParentID.Load` on the carried span is no longer needed, because the climb asks for the parent reference on spans of its own.

Those spans come from a small private helper, `FetchRelative`. It builds a new `CompanyLoadSpan(false)` for every company, asks for the name and the parent reference, and asks for the children only when the walk goes downwards. A span probably records load state as well as wishes, so sharing one among several companies in a list could make one company's state pass for another's. A fresh span each time avoids that question altogether.

Going down, `GetDescendants` works level by level with a queue, so direct children come before grandchildren. If 1 has children 2 and 4, and 2 has child 3, the result is 2, 4, 3. The same kind of visited set protects it from loops and from a company reached twice. It reads `Children` on this instance, so a child assigned in memory is followed, and fetches each child again by identifier with its own span. Children that are still unsaved are left out, because they have no identifier to fetch or to be told apart by, and the comment on the method says so.

`IsDescendantOf` climbs from this company rather than descending from the other one. A company has one parent but possibly many children, so the upward path is the shorter search. Null or an unsaved company gives false without a walk. A company is never its own descendant, even inside a loop, since its own identifier is never placed in the list. I make these methods and not properties because every call fetches, and a property would invite repeated or automatic reads.

One more outcome differs in broken data. If 2 names parent 9 and 9 no longer exists, a climb from 3 today probably goes on to fetch 9 and returns that empty company, since only the reference is examined before the fetch. With the new walk the fetched 9 reports `IsNew` and is not added, so the root is 2. That matches what already happens when the direct parent is missing: the present code fetches it, finds it new, and returns the instance itself.

Tests should pin the root of a three-level chain, the same instance coming back for a company without a parent, and a blank company for an unsaved one. They should then cover a pair pointing at each other and a company pointing at itself, with a time limit so that a regression fails and does not hang. For the lists, the order matters: nearest first going up, level by level going down. A last case should check that `IsDescendantOf` is true for a grandparent and false for a sibling, for the company itself and for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fenvolia.cSupport.Entities.Generated;
@@ -589,16 +590,15 @@
 		}
 
 		/// <summary>
-		/// A property for getting the company's highest level parent
+		/// A property for getting the company's highest level parent. If the saved parents form a
+		/// loop, this is the last company reached before one repeats.
 		/// </summary>
 		public Company Root
 		{
 			get
 			{
-				// Fetches fresh copies by identifier instead of walking this instance's own Parent
-				// chain. A parent that reports IsNew is treated as "no parent".
+				// Fetches a fresh copy by identifier to learn whether this company is saved.
 				Company rootCompany = new Company(this.Identifier, this.LoadSpan);
-				rootCompany.Parent = new Company(this.Parent.Identifier, this.LoadSpan.Parent);
 
 				// If this company's identifier does not give a saved company, the result is a
 				// blank Company, not null.
@@ -607,27 +607,19 @@
 					return new Company();
 				}
 
-				// If the parent is new this is the root company
-				else if (rootCompany.Parent.IsNew)
+				IList<Company> ancestors = GetAncestors();
+
+				// If there is nothing above it this is the root company
+				if (0 == ancestors.Count)
 				{
 					// A company with no parent is its own root, so this instance itself is
 					// returned.
 					return this;
 				}
-				// Else continue recursion through its parents until we find the root
-				else
-				{
-					// Each ancestor fetched below must bring its parent reference, or the loop
-					// could not test it.
-					rootCompany.LoadSpan.ParentID.Load = true;
-					// One fetch per level. For 3 -> 2 -> 1 -> none, this loads 2, then 1, and
-					// stops because 1's parent is new.
-					while (!rootCompany.Parent.IsNew)
-					{
-						rootCompany = new Company(rootCompany.Parent.Identifier, rootCompany.LoadSpan);
-					}
-				}
-				return rootCompany;
+
+				// The last ancestor is the root. It is fetched again with this company's load span
+				// because the ancestors carry only what the walk needs.
+				return new Company(ancestors[ancestors.Count - 1].Identifier, this.LoadSpan);
 			}
 		}
 
@@ -706,6 +698,71 @@
 
 
 		/// <summary>
+		/// This fetches the saved companies above this one. Each call reads from the database.
+		/// </summary>
+		/// <returns>The ancestors, nearest parent first. Empty if there is no parent. If the saved
+		/// parents form a loop, the list ends before the first repeated company.</returns>
+		public IList<Company> GetAncestors()
+		{
+			List<Company> ancestors = new List<Company>();
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(this.Identifier);
+
+			// A parent that reports IsNew is treated as "no parent".
+			Company ancestor = FetchRelative(this.ParentID, false);
+			while (!ancestor.IsNew && visited.Add(ancestor.Identifier))
+			{
+				ancestors.Add(ancestor);
+				ancestor = FetchRelative(ancestor.ParentID, false);
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// This fetches the saved companies below this one. Each call reads from the database.
+		/// </summary>
+		/// <returns>The descendants, level by level with direct children first. Each company is
+		/// listed once, and children that are not saved yet are left out.</returns>
+		public IList<Company> GetDescendants()
+		{
+			List<Company> descendants = new List<Company>();
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(this.Identifier);
+
+			Queue<Company> pending = new Queue<Company>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				foreach (Company child in pending.Dequeue().Children)
+				{
+					// An unsaved child has no identifier to fetch it or tell it apart by.
+					if (child.IsNew || !visited.Add(child.Identifier))
+						continue;
+
+					Company descendant = FetchRelative(child.Identifier, true);
+					descendants.Add(descendant);
+					pending.Enqueue(descendant);
+				}
+			}
+
+			return descendants;
+		}
+
+		/// <summary>
+		/// This tells whether this company sits anywhere below the given one.
+		/// </summary>
+		/// <param name="company">The company to look for among the ancestors.</param>
+		/// <returns>False for null, for an unsaved company and for this company itself.</returns>
+		public bool IsDescendantOf(Company company)
+		{
+			if (null == company || company.IsNew)
+				return false;
+
+			return GetAncestors().Any(ancestor => ancestor.Identifier == company.Identifier);
+		}
+
+		/// <summary>
 		/// This is an internal method used by services.
 		/// </summary>
 		internal override void SetReadOnly()
@@ -743,6 +800,21 @@
 
 
 
+		/// <summary>
+		/// This fetches one company for a walk through the hierarchy. Every company gets a load
+		/// span of its own, so none of them shares load state with another.
+		/// </summary>
+		private static Company FetchRelative(int identifier, bool includeChildren)
+		{
+			CompanyLoadSpan relativeLoadSpan = new CompanyLoadSpan(false);
+			relativeLoadSpan.Name.Load = true;
+			relativeLoadSpan.ParentID.Load = true;
+			if (includeChildren)
+				relativeLoadSpan.Children.Load = true;
+
+			return new Company(identifier, relativeLoadSpan);
+		}
+
 		#region IVendor Members
 
 		public string VendorInfo
